A cage only ever holds one animal: it shows one random character, and trampling it frees one follower. Level designers have no way to make some cages worth more than others. Let a cage be set up to hold up to a chosen number of animals, varying at random from cage to cage, with adjustable spacing between them. All of them should be visible in the cage, and trampling it should free every one as a follower and count each as a rescue. The fruit reward stays per cage. Cages that are not configured must behave exactly as today, and reused cages must not keep old animals.

The cage is built around a single animal. SelectRandomAnimalVisuals destroys whatever AnimalVisuals refers to, picks one prefab with Random.Range, parents the new instance to AnimalVisualsParent at local position zero and freezes its animator. OnTrample then calls NotifyRescue once, creates one FollowerAnimal from those visuals and destroys them. Nothing in that path can represent a second animal, so the limit is structural and no setting could lift it as things stand.

The first question is what to do with the public AnimalVisuals field. Turning it into an array or list would be the direct generalisation, but it is public and a prefab or another script may well use it. I prefer to keep it with its type and let it mean the first animal in the cage. Any others live in a private list, companionVisuals, which the cage alone manages. Whoever reads AnimalVisuals keeps getting one active animal.

For configuration I want two public fields in the same style as the rest: MaxAnimals, defaulting to 1, and AnimalSpacing, defaulting to 0.4. A minimum as well would allow cages that always hold at least two, but it brings an ordering rule between two numbers and the need for variety is met without it. One to MaxAnimals, each count equally likely, is easy to explain and easy to tune.

The defaults matter because the main scene builds its cage prefab in code through ObstaclePrefab, and the gameplay tests place that prefab directly in front of the hero. Neither has any notion of several animals. With MaxAnimals at 1 both should keep producing a cage with a single animal, and neither needs to change to compile.

I also want the default to leave the random sequence alone. Drawing a count for every cage, even one that can only hold a single animal, would consume a value from the shared generator and shift every later random choice in a seeded run. So the count is drawn only when MaxAnimals is above 1, and it is drawn after the first animal is chosen. That condition also covers a value of zero or a negative one typed into the inspector: it simply means no companions, and the cage still has its first animal.

The draw itself is Random.Range(0, MaxAnimals), which gives the number of companions. The integer overload excludes its upper bound, so for a setting of 3 the result is 0, 1 or 2, and the cage holds 1, 2 or 3 animals. That is exactly the intended range with no adjustment by one.

Next is where the animals stand. A row centred on the parent would look the most even, but it moves the first animal whenever the count is even, and the same offset would have to be worked out again when the followers are created. Keeping the first animal at zero and placing companions to its right and left in turn is simpler. For companion indices 0, 1, 2 and 3 the place comes out as 1, -1, 2 and -2, multiplied by AnimalSpacing. The price is that a cage with two animals leans to one side, which I accept in exchange for the first animal never moving.

Creating one set of visuals is then needed in two situations, so that part moves into CreateRandomAnimalVisuals, which takes a local position. It keeps the prefab choice, the parenting, the identity rotation and the animator speed of zero. An empty AnimalVisualsPrefabs array still fails on the first lookup, as the comment there says. Each companion is picked independently, so two of the same character can share a cage. Preventing that would take bookkeeping and a rule for settings larger than the prefab list, and a pair of identical animals does no harm.

On the trample side, each animal freed should count as a rescue, otherwise any progress based on rescues would disagree with the number of followers the player sees joining. I keep the existing NotifyRescue call where it is and follow it with one call per companion. All of them therefore still happen before any fruit is handed out, which is the present order.

Fruit is a separate decision. The total comes from animal.Features.FruitFromAnimals and is split into at most six pieces. Multiplying it by the number of animals would change the economy and the boosts as a side effect of a visual setting, so it stays a payment per cage. With 10 fruit, a cage of three still yields the pieces 1, 2, 2, 1, 2, 2 that the comment describes. The comment should say plainly that the reward is per cage, since the word animals in the feature name invites the opposite reading.

Follower creation becomes FreeAnimal, taking the visuals and a starting position. The first animal passes AnimalVisualsParent.transform.position, the very expression used now, so its follower starts where it does today. A companion passes its own transform position, so it leaves from the spot where the player saw it. The followers are added to the hero in order, first animal and then companions. AddFollower is probably already fine with several in a row, because a player can trample one cage after another, but calls this close together deserve a look in play.

Cleanup has to cover the whole group, and there are two moments for it: after the followers have copied the visuals, and before a cage is filled again. Both currently carry the same destroy-and-null block, so I would gather it in ClearAnimalVisuals and have it destroy the companions and empty the list as well. The order inside OnTrample is important here, since the followers copy the caged visuals and those must outlive every FreeAnimal call. OnPoolReused goes through SelectRandomAnimalVisuals, so a reused cage that previously held three animals drops all of them before it draws a new count.

To put numbers on it, take a cage meant for up to three animals whose draw gives 2. Today there is no such setting: the cage shows one animal at zero, and trampling it gives one rescue and one follower. With the new behaviour it shows animals at local x of 0, 0.4 and -0.4, and trampling gives three rescues and three followers, after which AnimalVisuals is null and the list is empty. With MaxAnimals at 1 there are no companions, both companion loops run zero times, and the outcome is one rescue and one follower as before.

Tests should first pin the default: one set of visuals under the parent, one follower after a trample. Then, with MaxAnimals raised to 3, repeated refills should give counts only from 1 to 3, and the followers gained should match the animals that were in the cage. Calling OnPoolReused on a filled cage should leave only the new animals once destruction has taken effect, which in Unity happens at the end of the frame, so that check must wait a frame. A setting of 0 should still give one animal.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using DORDETEC;
 
 /// <summary>
 /// Cage contains and protects the animal in the level.  Its main job is to 
-/// collect any follower animals that jump on it.
+/// collect any follower animals that jump on it.  A cage can hold several
+/// animals, which are all freed together.
 /// </summary>
 public class Cage : MonoBehaviour {
     /// <summary>
@@ -19,7 +21,7 @@
     public AnimalVisuals[] AnimalVisualsPrefabs;
 
     /// <summary>
-    /// The currently active visuals.
+    /// The currently active visuals of the first animal in the cage.
     /// </summary>
     public AnimalVisuals AnimalVisuals;
 
@@ -39,6 +41,17 @@
     public FollowerAnimal FollowerPrefab;
 
     /// <summary>
+    /// The largest number of animals in the cage.  Each cage holds a random
+    /// number from one up to this; values below one count as one.
+    /// </summary>
+    public int MaxAnimals = 1;
+
+    /// <summary>
+    /// Distance between neighbouring animals in the cage.
+    /// </summary>
+    public float AnimalSpacing = 0.4f;
+
+    /// <summary>
     /// Sound played when the hero hits this obstacle.
     /// </summary>
     public SoundGenerator HitSound;
@@ -49,6 +62,11 @@
     public SoundGenerator TrampleSound;
 
     /// <summary>
+    /// The visuals of the animals that share the cage with the first one.
+    /// </summary>
+    private readonly List<AnimalVisuals> companionVisuals = new List<AnimalVisuals>();
+
+    /// <summary>
     /// Initialization
     /// </summary>
     protected void Start()
@@ -57,24 +75,39 @@
     }
 
     /// <summary>
-    /// Choose a random animal icon to show in the cage.
+    /// Choose the random animals to show in the cage.
     /// </summary>
     void SelectRandomAnimalVisuals()
     {
-        if (AnimalVisuals != null)
-        {
-            Destroy(AnimalVisuals.gameObject);
-            AnimalVisuals = null;
-        }
-
+        ClearAnimalVisuals();
+
+        AnimalVisuals = CreateRandomAnimalVisuals(Vector3.zero);
+
+        // The excluded maximum leaves room for the first animal.
+        var companionCount = MaxAnimals > 1 ? UnityEngine.Random.Range(0, MaxAnimals) : 0;
+
+        for (int i = 0; i < companionCount; i++)
+        {
+            // Companions stand right and left of the first animal in turn: 1, -1, 2, -2 and so on.
+            var place = (i / 2 + 1) * (i % 2 == 0 ? 1 : -1);
+            companionVisuals.Add(CreateRandomAnimalVisuals(Vector3.right * (place * AnimalSpacing)));
+        }
+    }
+
+    /// <summary>
+    /// Create a random animal icon at a position local to the visuals parent.
+    /// </summary>
+    AnimalVisuals CreateRandomAnimalVisuals(Vector3 localPosition)
+    {
         // Range with an int maximum excludes the maximum, so every prefab index is reachable; an
         // empty prefab array throws here.
-        AnimalVisuals = Instantiate<AnimalVisuals>(AnimalVisualsPrefabs[UnityEngine.Random.Range(0, AnimalVisualsPrefabs.Length)]);
-        AnimalVisuals.transform.parent = AnimalVisualsParent;
-        AnimalVisuals.transform.localPosition = Vector3.zero;
-        AnimalVisuals.transform.localRotation = Quaternion.identity;
+        var visuals = Instantiate<AnimalVisuals>(AnimalVisualsPrefabs[UnityEngine.Random.Range(0, AnimalVisualsPrefabs.Length)]);
+        visuals.transform.parent = AnimalVisualsParent;
+        visuals.transform.localPosition = localPosition;
+        visuals.transform.localRotation = Quaternion.identity;
         // Speed zero freezes the caged animal's animation.
-        AnimalVisuals.Animator.speed = 0f;
+        visuals.Animator.speed = 0f;
+        return visuals;
     }
 
     /// <summary>
@@ -106,7 +139,14 @@
 
         animal.NotifyRescue();
 
-        // The fruit reward is split into at most six pieces whose sizes add up to the exact total.
+        // Every companion counts as a rescue of its own.
+        for (int i = 0; i < companionVisuals.Count; i++)
+        {
+            animal.NotifyRescue();
+        }
+
+        // The fruit reward is paid once per cage, however many animals it holds. It is split into
+        // at most six pieces whose sizes add up to the exact total.
         // For example, 10 fruit become pieces 1, 2, 2, 1, 2, 2. A total of zero or less spawns no
         // fruit.
         var totalBoost = Mathf.Min(animal.Features.FruitFromAnimals, 6);
@@ -127,38 +167,66 @@
             fruit.OnAnimalHit(animal);
         }
 
+        FreeAnimal(animal, AnimalVisuals, AnimalVisualsParent.transform.position);
+
+        foreach (var companion in companionVisuals)
+        {
+            FreeAnimal(animal, companion, companion.transform.position);
+        }
+
+        // The followers copy the caged visuals, so they are destroyed only afterwards.
+        ClearAnimalVisuals();
+    }
+
+    /// <summary>
+    /// Turn a caged animal into a follower that starts at the given position.
+    /// </summary>
+    void FreeAnimal(Animal animal, AnimalVisuals visuals, Vector3 position)
+    {
         var follower = Instantiate<FollowerAnimal>(
             FollowerPrefab,
-            AnimalVisualsParent.transform.position,
+            position,
             Quaternion.identity);
 
-        // The follower copies the caged visuals, so they are destroyed only afterwards.
-        follower.CreateVisuals(AnimalVisuals);
+        follower.CreateVisuals(visuals);
         follower.transform.parent = animal.transform.parent;
         animal.AddFollower(follower.GetComponent<Follower>());
-
+    }
+
+    /// <summary>
+    /// Handler for the "ignore" interaction.
+    /// </summary>
+    protected void OnIgnored(Animal animal)
+    {
+        // Ignoring the cage breaks it like a hit, but no follower is freed.
+        OnHit(animal);
+    }
+
+    /// <summary>
+    /// Handler for "pool resue" lifecycle event: Called when a pooled 
+    /// instance of this object is "instantiated" (re-used).
+    /// </summary>
+    public void OnPoolReused()
+    {
+        SelectRandomAnimalVisuals();
+    }
+
+    /// <summary>
+    /// Destroy the visuals of every animal in the cage.
+    /// </summary>
+    void ClearAnimalVisuals()
+    {
         if (AnimalVisuals != null)
         {
             Destroy(AnimalVisuals.gameObject);
             AnimalVisuals = null;
         }
-    }
-
-    /// <summary>
-    /// Handler for the "ignore" interaction.
-    /// </summary>
-    protected void OnIgnored(Animal animal)
-    {
-        // Ignoring the cage breaks it like a hit, but no follower is freed.
-        OnHit(animal);
-    }
-
-    /// <summary>
-    /// Handler for "pool resue" lifecycle event: Called when a pooled 
-    /// instance of this object is "instantiated" (re-used).
-    /// </summary>
-    public void OnPoolReused()
-    {
-        SelectRandomAnimalVisuals();
+
+        foreach (var companion in companionVisuals)
+        {
+            Destroy(companion.gameObject);
+        }
+
+        companionVisuals.Clear();
     }
 }
